When a fund code query returns more than one product, the OTC entrust panel takes whichever comes first. That can be a product whose code is not the one entered or, for a switch, the same code under a ProdtaNo that the main fund has no switch relation with. The panel should settle on the product the user most likely means: the exact code first, and for a plain transfer the product listed as a switch target of the main fund. Where neither helps, today's choice stays. This matters because the chosen product supplies the details used for the entrust.

Both product queries end the same way: they take `reply.Result[0]` and copy its fields into the panel. For the main product that sets `Nav`, `prodcodeCtrlstr` and `prodType`; for the switch product it sets `switchProdcodeCtrlstr` and `switchProdType` and then builds `SwitchOTCCode`. Nothing looks at whether the first entry is the best one, and the comment above the main query says outright that only the first matching result is used.

The cause lies in how the query is asked. `QuerySecumProCode` receives `string.Empty` as its first argument and the typed code as its second. The first argument is probably the ProdtaNo, so leaving it empty probably lets the reply span every ProdtaNo that carries the code. Whether the service also returns codes that only resemble the typed one still has to be checked, but the present lines would accept such an entry without noticing.

The switch side is where a wrong choice hurts most. Suppose the mode is `EntrustMode.Transer`, the typed switch code is 000123, and the reply holds 000123 under ProdtaNo 01 followed by 000123 under ProdtaNo 02, while `currRelaInfos` lists 000123 under 02 only. Today the panel takes the 01 product, which is not a listed target of the main fund. With the new choice both entries pass the exact-code preference, only the second passes the relation preference, and the 02 product is taken.

The main side has a simpler case. If 000123 is typed and the reply holds 0001231 followed by 000123, the present line takes 0001231. The new line narrows the reply to entries whose `ProdCode` equals the typed code and takes 000123. If the reply holds several entries with that exact code, the first of them wins, because the panel has no relation list that could say which main product is meant.

I treat both rules as preferences rather than filters. `PickBestMatch` goes through the conditions in order, narrows the candidates when a condition matches at least one of them, and ignores the condition when it matches none. So a reply with neither an exact code nor, for a plain transfer, a listed switch target still yields its first entry, as it does now, and no new error message or refusal appears. Turning an unlisted switch target into an error would be a different feature: it would reject input at query time, and the trade checks are probably the proper place for that.

The alternative the code itself suggests is to pass the main product's ProdtaNo as the first argument of the switch query. I decide against it for two reasons. It rests on the meaning of that argument, which I only infer, and it would hide products that the panel finds today, so a code that currently resolves could turn into an empty reply. Ranking the reply after it arrives leaves the request to the server as it is.

The relation preference applies only to a plain transfer. `SuperTransfer` and `SuperMerge` have their own relations, and `currRelaInfos` says nothing about those, so ranking by it could steer a super transfer towards the wrong product. In every mode other than `Transer` the second condition is false for all entries, which means it is ignored and only the exact code counts. The ranking runs when the switch product is queried, so a later change of mode does not redo it by itself.

`currRelaInfos` may hold nothing useful at that moment. `IsListedSwitchTarget` treats a null list as having no targets, and an empty list gives the same answer, so the exact code decides alone. There is also a stale case: when the relation query fails, the previous relations stay in place. They can then still influence the choice, but only among several matches. I extend the comment there to say so rather than clear the lists, because clearing them would also change what the panel offers as switch targets.

`PickBestMatch` needs at least one entry, as `reply.Result[0]` does, and both calls sit right after an early return that probably handles the empty reply. I make the helper generic, so both queries can use it without tying it to a response type. The two query methods keep their names and signatures, so the callers that run `QueryProdCodeAsync().Wait()` and `QuerySwitchProdCodeAsync().Wait()` compile and work as before.

Tests should pin down the two examples above, plus the cases where the order must not change: a single result, several results with no exact code and no listed switch target, and a transfer whose relations do not mention the code. The 01 and 02 reply should also be run in a super mode, where the first entry with the exact code must still be chosen even though `currRelaInfos` points at the second. A last case with `currRelaInfos` set to null should resolve normally instead of throwing.

@@ -97,7 +97,7 @@
         #region Business
         private async Task QueryProdCodeAsync()
         {
-            // Only the first matching result is used.
+            // The reply can hold several products. PickBestMatch chooses the one to use.
             var reply = await QuerySecumProCode(string.Empty, ProdCode);
             if (reply.HasError)
             {
@@ -112,7 +112,10 @@
                 FocusedElement = FocusedElement.ProdCode;
                 return;
             }
-            var prodInfo = reply.Result[0];
+            // A product with exactly the typed code wins over any other match.
+            var prodInfo = PickBestMatch(
+                reply.Result,
+                item => item.ProdCode == ProdCode);
             Nav = prodInfo.Nav;
             // These values are read later by CheckIsCanTrade during submission.
             prodcodeCtrlstr = prodInfo.ProdcodeCtrlstr;
@@ -132,7 +135,8 @@
             // Runs after OTCCode is set, so the refresh sees the new product.
             RefreshEnableAmount();
             // If this query fails, the previous currRelaInfos and Service.CurrRelaInfos stay
-            // unchanged.
+            // unchanged. A switch product queried afterwards is then still ranked by those older
+            // relations, which affects only the choice among several matches.
             var relaReply = await QueryExtProdTransRelaAsync(OTCCode.ProdtaNo, ProdCode);
             if (!relaReply.HasError)
             {
@@ -180,7 +184,13 @@
                 FocusedElement = FocusedElement.QryEntrust;
                 return;
             }
-            var prodInfo = reply.Result[0];
+            // The exact code comes first. The same code can appear under several ProdtaNo values,
+            // so a plain transfer then prefers a listed switch target of the main product. The
+            // super modes have their own relations and are not ranked by currRelaInfos.
+            var prodInfo = PickBestMatch(
+                reply.Result,
+                item => item.ProdCode == SwitchProdCode,
+                item => EntrustMode == EntrustMode.Transer && IsListedSwitchTarget(item.ProdtaNo, item.ProdCode));
             switchProdcodeCtrlstr = prodInfo.ProdcodeCtrlstr;
             switchProdType = prodInfo.ProdType;
             SwitchOTCCode = new OTCCode
@@ -197,6 +207,34 @@
                 SwitchProdName = prodInfo.ProdName;
         }
         /// <summary>
+        /// Chooses one product from a query reply. The preferences are applied in order, and each
+        /// one narrows the candidates left by those before it. A preference that no candidate
+        /// meets is ignored, so the first result is used when nothing else decides.
+        /// </summary>
+        /// <param name="matches">The query results. Must hold at least one item.</param>
+        /// <param name="preferences">The conditions to prefer, most important first.</param>
+        private static T PickBestMatch<T>(IEnumerable<T> matches, params Func<T, bool>[] preferences)
+        {
+            var candidates = matches.ToList();
+            foreach (var preference in preferences)
+            {
+                var preferred = candidates.Where(preference).ToList();
+                if (preferred.Count > 0)
+                    candidates = preferred;
+            }
+            // Where keeps the reply order, so ties go to the earliest result.
+            return candidates[0];
+        }
+        /// <summary>
+        /// Tells whether the product is a switch target in the relations last loaded for the main
+        /// product. Without loaded relations no product counts as listed.
+        /// </summary>
+        private bool IsListedSwitchTarget(string prodtaNo, string prodCode)
+        {
+            return currRelaInfos != null
+                && currRelaInfos.Any(relation => relation.SwitchProdCode == prodCode && relation.ProdtaNo == prodtaNo);
+        }
+        /// <summary>
         /// Refreshes capital first and then shares, awaiting each in turn. Being async void, the
         /// method cannot be awaited by its caller.
         /// </summary>
